Report 11 lists, for each chosen petitioning authority, how many award records each chosen award has, but the sheet has no sums at all. To learn how many awards one authority received, or how many of a given award went to all the chosen authorities together, someone has to add the cells up by hand. The report should give a total row for every authority and, after the last authority, a summary of each award over all authorities with an overall total. The district report that shares the same sheet writer must come out exactly as it does now.

Today `build` fills `оив` with one `Отчет11ОИВ` per chosen `op_id`, and each of those holds one `Отчет11Награда` per chosen `nagr_id` with separate manager and employee counts. `save` flattens that into tuples of names and counts and passes them to `save_xlsx`. `save_xlsx` writes a title in row 0, a header in row 2, then for each group a name row and one row per award. The counts are written either into two columns or as one "Всего" sum. Nothing adds counts across rows. An authority's total, or an award's total across authorities, appears nowhere in the sheet.

The data for those sums already reaches `save_xlsx`: every row it writes carries `Руководители` and `Сотрудники`. So the work belongs in the sheet writer, not in `build`. I could store totals on `Отчет11ОИВ` during `build`, but then the grand summary across authorities would still need a second structure, and the writer would need a new tuple shape. Summing in the writer while it walks the groups keeps `build` and the classes as they are.

The complication is that `save_xlsx` is shared. The header comment says Отчет10 also uses it for its district report, and that report must not change. So the totals are opt-in, through a new optional last parameter `заголовок_итогов` with a default of null. When it is null, the writer behaves exactly as before. When it holds text, the totals are written and that text heads the summary block. The existing call from Отчет10 passes six arguments and keeps compiling and producing the same file. Отчет11's `save` passes "Итого по всем ОИВ". I prefer a heading string to a plain bool because the summary block needs a label that fits the report ("ОИВ" here, probably districts for Отчет10 if it ever opts in), and one parameter carries both the switch and the label.

The layout per group is the name row, the award rows, and then a bold "Итого" row with the group's manager and employee sums. After the last group comes one empty spacer row, a bold heading row holding `заголовок_итогов`, one row per award with that award's sums over every group, and a bold "Всего" row with the sums of everything. Total rows follow the same column layout as the header. With `разделять_категории` they show managers and employees in columns 1 and 2. Without it they show the sum in column 1, the same as award rows. To avoid writing that branch three more times, I move the "name in column 0, counts after it" logic into a local function, `write_row`. The ordinary award rows use it too, with no style, so they come out cell for cell as before.

The bold style is created only when totals are asked for. If I created a font and cell style unconditionally, even unused, the workbook for Отчет10 would carry an extra style record, and that report would differ in its bytes from today's. I set `IsBold` on an `IFont` from `workbook.CreateFont()` and attach it through `CreateCellStyle().SetFont`. Both are plain NPOI calls on the workbook the method already creates. `write_row` applies the style to every cell of the row through `row.Cells` only when the style is not null.

For the per-award summary I key the sums by award name and keep a separate list of names in order of first appearance. The summary then follows the award order the user sees in the first group. A `Dictionary` alone does not promise any order. In Отчет11 every authority gets an entry for every chosen `nagr_id`, so all groups carry the same names in the same order and the summary lines up with them. Keying by name has one consequence: two different awards with the same `Name` would merge into one summary row. Award names are probably unique in the reference table, so I accept that. A null name would make the dictionary throw, so the key uses `nagr_name ?? ""`, and the summary row then shows an empty name, like the award row does for a null name.

Here is an example with totals on and categories split. Authority A has award X at 2 managers and 5 employees, Y at 0 and 1, and Z at 1 and 0. Authority B has X at 1 and 1, Y at 0 and 0, and Z at 3 and 2. Today the sheet fills rows 3 to 10 with the two name rows and six award rows and stops. With the new lines, A's name is in row 3, its awards in rows 4 to 6, and "Итого" 3 and 6 in row 7. B's name is in row 8, its awards in rows 9 to 11, and "Итого" 4 and 3 in row 12. Row 13 stays empty, "Итого по всем ОИВ" is in row 14, X 3 and 6 in row 15, Y 0 and 1 in row 16, Z 4 and 2 in row 17, and "Всего" 7 and 9 in row 18. Without split categories the same sheet shows 9 for A's total, 7 for B's, and 16 for "Всего", because every count row goes through the same summing path as the award rows.

The edge cases fall out of the loops. An authority whose counts are all zero still gets its award rows, as before, and now also an "Итого" row of zeros. If `параметры.nagr_id` is empty, each authority shows its name and an "Итого" of zeros, and the summary block holds only the heading and a zero "Всего". If `параметры.op_id` is empty, `groups` is empty and the summary block shows the heading and "Всего" with zeros. That still tells the reader plainly that nothing was counted. I compute the totals in the same pass that writes the award rows, so `groups` is enumerated once. That matters because `save` passes a lazy `Select` over `оив`, and a second enumeration would rebuild every inner sequence.

Two comments become false and need mending. The comment in `save_xlsx` about rows says two groups of three awards fill rows 3 to 10. That is still true without totals, but with them each group takes one more row and the summary follows, so I restate it for both cases using the numbers from the example. The comment about the "Всего" column moves into `write_row` together with the code it describes. The XML summary of `save_xlsx` gains a sentence on the optional totals. The file header comment gains a note that report 11 asks for them.

A test should pin down a few things. First, a call without the last argument writes the same rows and cells as now, with no bold style in the workbook. Second, with a heading, the row indices and values match the worked example in both category modes. Third, the group "Итого" of the split mode equals the column sums of that group. Fourth, the summary rows keep the first group's award order. Fifth, the total rows carry a bold font and the award rows do not.

Nothing in `build`, the parameter class or the record classes changes. The column width and the file writing at the end stay as they are.

@@ -3,7 +3,9 @@
  * counts to an .xlsx sheet. build loads the records and keeps those that pass Отчет10.учитывать.
  * For each op_id and each nagr_id it then counts managers and employees separately. save hands the
  * names and counts to save_xlsx, which Отчет10 also uses for its district report. build must run
- * before save, because save reads the оив list that build fills.
+ * before save, because save reads the оив list that build fills. Report 11 also asks save_xlsx for
+ * totals: an Итого row under each authority and a closing block that sums every award over all the
+ * chosen authorities.
  */
 using System;
 using System.Data.Entity;
@@ -69,18 +71,57 @@
         public void save(string file_name)
         {
             save_xlsx(file_name, "Отчет 11. Награды по ходатайствующим органам (ОИВ)", параметры.с, параметры.по, параметры.разделять_категории,
-                оив.Select(o => (o.op_name, o.награды.Select(n => (n.nagr_name, n.Руководители, n.Сотрудники)))));
+                оив.Select(o => (o.op_name, o.награды.Select(n => (n.nagr_name, n.Руководители, n.Сотрудники)))),
+                "Итого по всем ОИВ");
         }
 
         /// <summary>
         /// The sheet: a title with the period, then each group's name and a row for each award,
-        /// with managers and employees apart or their sum.
+        /// with managers and employees apart or their sum. When заголовок_итогов is given, each group
+        /// ends with a bold "Итого" row, and after all groups a block under that heading sums every
+        /// award over all groups and ends with a bold "Всего" row. Without it the sheet is as before.
         /// </summary>
         internal static void save_xlsx(string file_name, string title, DateTime с, DateTime по, bool разделять_категории,
-            IEnumerable<(string name, IEnumerable<(string nagr_name, int Руководители, int Сотрудники)> награды)> groups)
+            IEnumerable<(string name, IEnumerable<(string nagr_name, int Руководители, int Сотрудники)> награды)> groups,
+            string заголовок_итогов = null)
         {
             XSSFWorkbook workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Отчет");
+            bool итоги = заголовок_итогов != null;
+            // Total rows are set in bold. The style is only created when totals are asked for, so a
+            // sheet without totals carries no extra style.
+            ICellStyle bold_style = null;
+            if (итоги)
+            {
+                IFont bold_font = workbook.CreateFont();
+                bold_font.IsBold = true;
+                bold_style = workbook.CreateCellStyle();
+                bold_style.SetFont(bold_font);
+            }
+            // Writes one row: the name in column 0 and the counts in the same layout as the header.
+            void write_row(int index, string name, int Руководители, int Сотрудники, ICellStyle style)
+            {
+                IRow row = sheet.CreateRow(index);
+                row.CreateCell(0).SetCellValue(name);
+                if (разделять_категории)
+                {
+                    row.CreateCell(1).SetCellValue(Руководители);
+                    row.CreateCell(2).SetCellValue(Сотрудники);
+                }
+                else
+                {
+                    // When categories are not split, the single "Всего" column holds managers
+                    // plus employees.
+                    row.CreateCell(1).SetCellValue(Руководители + Сотрудники);
+                }
+                if (style != null)
+                {
+                    foreach (ICell cell in row.Cells)
+                    {
+                        cell.CellStyle = style;
+                    }
+                }
+            }
             // Row 0 holds the title with both dates in dd.MM.yyyy form; row 1 stays empty as a
             // spacer.
             sheet.CreateRow(0).CreateCell(0).SetCellValue(title + " за период с " + с.ToString("dd.MM.yyyy") + " по " + по.ToString("dd.MM.yyyy"));
@@ -96,27 +137,54 @@
                 header.CreateCell(1).SetCellValue("Всего");
             }
             // Data starts right under the header, and each group takes one name row plus one row
-            // per award: two groups of three awards fill rows 3 to 10.
+            // per award: two groups of three awards fill rows 3 to 10. With totals each group also
+            // gets an Итого row, so the same groups fill rows 3 to 12; row 13 stays empty, row 14
+            // holds the heading, rows 15 to 17 the award sums and row 18 the Всего row.
             int row_index = 3;
+            // Sums of each award over all groups, keyed by award name, and the names in the order
+            // they first appear, so the summary follows the award order of the groups.
+            List<string> nagr_names = new List<string>();
+            Dictionary<string, (int Руководители, int Сотрудники)> по_наградам = new Dictionary<string, (int Руководители, int Сотрудники)>();
             foreach (var group in groups)
             {
                 sheet.CreateRow(row_index++).CreateCell(0).SetCellValue(group.name);
+                int группа_руководители = 0;
+                int группа_сотрудники = 0;
                 foreach (var награда in group.награды)
                 {
-                    IRow row = sheet.CreateRow(row_index++);
-                    row.CreateCell(0).SetCellValue(награда.nagr_name);
-                    if (разделять_категории)
+                    write_row(row_index++, награда.nagr_name, награда.Руководители, награда.Сотрудники, null);
+                    группа_руководители += награда.Руководители;
+                    группа_сотрудники += награда.Сотрудники;
+                    string ключ = награда.nagr_name ?? "";
+                    if (!по_наградам.TryGetValue(ключ, out var сумма))
                     {
-                        row.CreateCell(1).SetCellValue(награда.Руководители);
-                        row.CreateCell(2).SetCellValue(награда.Сотрудники);
+                        nagr_names.Add(ключ);
+                        сумма = (0, 0);
                     }
-                    else
-                    {
-                        // When categories are not split, the single "Всего" column holds managers
-                        // plus employees.
-                        row.CreateCell(1).SetCellValue(награда.Руководители + награда.Сотрудники);
-                    }
-                }
+                    по_наградам[ключ] = (сумма.Руководители + награда.Руководители, сумма.Сотрудники + награда.Сотрудники);
+                }
+                if (итоги)
+                {
+                    write_row(row_index++, "Итого", группа_руководители, группа_сотрудники, bold_style);
+                }
+            }
+            if (итоги)
+            {
+                // One empty row separates the groups from the summary over all groups.
+                row_index++;
+                ICell heading = sheet.CreateRow(row_index++).CreateCell(0);
+                heading.SetCellValue(заголовок_итогов);
+                heading.CellStyle = bold_style;
+                int всего_руководители = 0;
+                int всего_сотрудники = 0;
+                foreach (string nagr_name in nagr_names)
+                {
+                    var сумма = по_наградам[nagr_name];
+                    write_row(row_index++, nagr_name, сумма.Руководители, сумма.Сотрудники, null);
+                    всего_руководители += сумма.Руководители;
+                    всего_сотрудники += сумма.Сотрудники;
+                }
+                write_row(row_index++, "Всего", всего_руководители, всего_сотрудники, bold_style);
             }
             // NPOI measures column width in 1/256 of a character, so this makes the name column
             // about 60 characters wide.
